The guard that keeps at least one active company administrator has gaps. UpdateUser blocks the last active CompanyAdmin from dropping the role, but only when the username stays the same. The same update can rename that admin and drop the role without any error. Nothing stops the last admin from being set to Inactive while keeping the role, and DeleteUser removes that admin with no check at all. Each of these paths leaves the company with no active administrator. All of them should be refused and reported the same way the role-removal case is reported today. Callers should also be able to ask beforehand whether a user is the last active admin.

Today UpdateUser fetches the active CompanyAdmins through GetUsersByRole with UserStatus.Active. It adds "errCantRemoveLastCoAdmin" only when exactly one admin comes back, that admin's Username equals newProfile.Username, and the new profile no longer holds the CompanyAdmin role. This covers one way of losing the last administrator. It misses the others.

The first miss is a rename. The profiles in coadmins come from stored data, so the last admin's Username there is the stored name, which UpdateUser receives as originalUsername. When the same update renames the user, newProfile.Username carries the new name. The comparison with coadmins[0].Username then fails and the guard is skipped. Suppose "admin" is the only active CompanyAdmin and the call is UpdateUser with originalUsername "admin" and a newProfile whose Username is "siteadmin" and whose roles contain only Therapist. The present lines compare "admin" with "siteadmin", add nothing, and go on to UpdateUserPerson. The company ends up with no admin.

The second miss is inactivation. The guard only looks at the role. If the last admin keeps CompanyAdmin but newProfile.Status is UserStatus.Inactive, no error is added. The only later obstacle is the HasAssignedPatients check, which does not look at roles. If that user has no assigned patients, the update is written and the active admin list becomes empty. The effect is the same as removing the role, since GetUsersByRole with UserStatus.Active is exactly the query the guard itself uses to decide who counts.

The third miss is DeleteUser. It checks for an empty username and calls iuda.DeleteUser directly, so the last admin can simply be deleted.

I want one rule in one place: "is this stored user the last active CompanyAdmin". I will expose it publicly so screens can disable a delete button or a role checkbox ahead of time. Its body is the same query the current guard uses: GetUsersByRole(EncoreRoleType.CompanyAdmin, UserStatus.Active), then a count of one and a match on the given name. Nothing else is needed to answer the question, so it sits in the application roles region next to the GetUsersByRole overloads. It applies the empty-string check other username methods use.

On top of that I add a private check for UpdateUser. It takes originalUsername, the new profile and the results collection. It returns early when the stored user is not the last active admin. Otherwise it adds "errCantRemoveLastCoAdmin" when the new profile drops the role or sets Status to Inactive. Matching on originalUsername rather than newProfile.Username closes the rename gap. When there is no rename the two names are equal, so every case the current guard catches is still caught. The result's target stays newProfile.Username, as it is now, so existing callers that display the target see the same value.

I reuse the existing message key for the inactivation and delete cases instead of inventing new ones. Keys like "errUserCantInactivate" look like resource lookups done elsewhere, and a new key might have no text behind it. Setting the last admin to Inactive or deleting it removes the last active admin just as surely as dropping the role, so the existing wording fits. I only flag UserStatus.Inactive, not "anything other than Active". A profile with Unspecified status is not a request to deactivate, and treating it as one would refuse updates the code accepts today.

I keep the call where the current guard stands: after the physician validation, before the results.IsValid gate. All validation errors are still gathered together. The assigned-patients check still runs only after everything else passes, so its comment stays true. One visible consequence is that the last admin with assigned patients who is being set to Inactive now gets "errCantRemoveLastCoAdmin" and never reaches the "errUserCantInactivate" check. Either way the update is not written. The early return for a password found in history still skips this check, as the comment there already says of last-admin validation.

For DeleteUser the choice is between throwing and returning results. The file reports business-rule refusals through ValidationResults, and exceptions here are reserved for lookup failures and security errors. So DeleteUser now returns a ValidationResults. When the target is the last active admin, the results hold "errCantRemoveLastCoAdmin" with the username as target, and iuda.DeleteUser is not called. Otherwise the delete goes through and empty results come back. Changing the return type from void still compiles for callers that call it as a statement, such as deleting "ajones", a therapist, which continues to work unchanged. Such callers simply will not notice a refusal unless they read the result, which is the trade-off of keeping the call compatible. DeleteUser also now makes one extra data-layer read before deleting.

The doc comments need to follow. The class header currently says only UpdateUser and CreateUser gather results, so it has to mention the admin rule and that DeleteUser now reports through ValidationResults. UpdateUser's empty returns tag gets a description that includes the new cases. DeleteUser's summary and its comment about returning no result become false and are rewritten.

I considered comparing usernames case-insensitively, but the present guard uses plain equality, and I have no evidence about how the data layer treats case. Changing that would alter behaviour beyond what is asked. I also keep the rule as wide as the current query, which takes all active CompanyAdmins without narrowing by company. Scoping it per company through GetCompanyIDByUsername would be a different rule and would probably need checking against how companies are set up.

With the new lines, the rename example returns results containing "errCantRemoveLastCoAdmin" with target "siteadmin", and UpdateUserPerson is not called. If "admin" keeps CompanyAdmin, keeps the name and is given Status Inactive, the check adds the same error. With two active admins, the count is 2, the check returns early, and either admin may still rename, drop the role or be inactivated as before.

Tests should pin down several cases. Renaming the last admin while dropping the role is refused. Inactivating the last admin while keeping the role is refused. Deleting the last admin returns the error and the user still exists afterwards. With a second active admin, all three operations succeed. Deleting a non-admin returns valid, empty results. The public query should return true only for the single active admin and false once a second admin is active.

@@ -5,7 +5,10 @@
  * data-access field. Most methods check their arguments and delegate to the data layer. UpdateUser
  * and CreateUser are different: they collect password, profile, role, physician and uniqueness
  * checks into one ValidationResults and write to the data layer only when that collection has no
- * errors. Password hashes are always SHA1 over the ASCII bytes of the password, so the history
+ * errors. UpdateUser and DeleteUser also refuse any change that would leave no active CompanyAdmin:
+ * the last active admin cannot drop the role or be set to Inactive, even in an update that renames
+ * it, and cannot be deleted. DeleteUser reports such a refusal through ValidationResults instead of
+ * deleting. Password hashes are always SHA1 over the ASCII bytes of the password, so the history
  * check and the stored-hash comparison use the same byte form.
  */
 using System;
@@ -279,7 +282,11 @@
         /// <param name="confirmPwd">
         /// The confirming description of the new password.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The collected validation results. They are valid only when the update was written. An
+        /// "errCantRemoveLastCoAdmin" result means the update would have removed the role from, or
+        /// inactivated, the last active company administrator.
+        /// </returns>
         [Obsolete ("This method has been moved to the UserManagement BO.")]
         public ValidationResults UpdateUser(UserPersonProfile newProfile, string originalUsername, string confirmPwd)
         {
@@ -378,19 +385,11 @@
                 results.AddAllResults(phy.Validate());
             }
 
-            // If the user to update is a coadmin then be sure that
-            // the coadmin location to be deleted IS NOT the only location remaining...
-            IList<UserPersonProfile> coadmins = this.GetUsersByRole (EncoreRoleType.CompanyAdmin, UserStatus.Active);
-            // This guard applies only when exactly one active CompanyAdmin exists and it is this
-            // user, matched by newProfile.Username. Example: with two active admins the count is
-            // 2, the guard is skipped, and either admin may give up the role.
-            if (coadmins.Count == 1 && coadmins[0].Username == newProfile.Username)
-            {
-                if (!newProfile.WhoAmI.IsA(EncoreRoleType.CompanyAdmin))
-                {
-                    results.AddResult(new ValidationResult("errCantRemoveLastCoAdmin", newProfile.Username, null, null, null));
-                }
-            }
+            // The update must not leave the company without an active CompanyAdmin. The stored
+            // user is identified by originalUsername, so the rule still holds when the same
+            // update renames the last admin. Example: with two active admins the check is
+            // skipped, and either admin may give up the role or be inactivated.
+            this.CheckCompanyAdminContinuity(originalUsername, newProfile, results);
 
             // Persist user if validator found no validation problems.
             if (results.IsValid)
@@ -479,19 +478,36 @@
         }
 
         /// <summary>
-        /// Delete a user.
+        /// Delete a user, unless the user is the last active company administrator.
         /// </summary>
         /// <param name="username">
         /// The user to delete.
         /// </param>
+        /// <returns>
+        /// Empty results when the delete was passed to the data layer. An
+        /// "errCantRemoveLastCoAdmin" result when the delete was refused.
+        /// </returns>
 		[Obsolete("This method has been moved to the UserManagement BO.")]
-        public void DeleteUser(string username)
-        {
-            // An empty username is rejected before the delete reaches the data layer. The method
-            // returns no result to confirm the delete.
+        public ValidationResults DeleteUser(string username)
+        {
+            // An empty username is rejected before the delete reaches the data layer.
             ArgumentValidation.CheckForEmptyString(username, "username");
 
+            ValidationResults results = new ValidationResults();
+
+            // Deleting the only active CompanyAdmin would leave nobody able to administer the
+            // company, so it is refused the same way UpdateUser refuses removing the role. Nothing
+            // is deleted in that case.
+            if (this.IsLastActiveCompanyAdmin(username))
+            {
+                results.AddResult(new ValidationResult("errCantRemoveLastCoAdmin", username, null, null, null));
+                return results;
+            }
+
+            // The data layer gives no result for the delete, so valid results here only mean the
+            // delete was not refused by the facade.
             this.iuda.DeleteUser(username);
+            return results;
         }
 
         /// <summary>
@@ -641,6 +657,33 @@
             // The company id comes directly from the data layer. Nothing in the facade handles an
             // unknown username.
             return this.iuda.GetCompanyIDByUsername(username);
+        }
+
+        /// <summary>
+        /// Adds an error when an update would leave no active company administrator.
+        /// </summary>
+        /// <param name="originalUsername">The stored username of the user being updated.</param>
+        /// <param name="newProfile">The profile the user is being updated to.</param>
+        /// <param name="results">The collection the error is added to.</param>
+        private void CheckCompanyAdminContinuity(string originalUsername, UserPersonProfile newProfile, ValidationResults results)
+        {
+            // The stored admin list knows the user by the original name, not by a new name the
+            // profile may carry, so the lookup uses originalUsername.
+            if (!this.IsLastActiveCompanyAdmin(originalUsername))
+            {
+                return;
+            }
+
+            // The last admin may be updated freely as long as it stays an active CompanyAdmin.
+            // Only an explicit Inactive status counts as inactivating; Unspecified does not.
+            bool keepsRole = newProfile.WhoAmI.IsA(EncoreRoleType.CompanyAdmin);
+            bool staysActive = newProfile.Status != UserStatus.Inactive;
+
+            if (!keepsRole || !staysActive)
+            {
+                // The target stays the profile's (possibly new) username, as callers display it.
+                results.AddResult(new ValidationResult("errCantRemoveLastCoAdmin", newProfile.Username, null, null, null));
+            }
         }
         #endregion user management
 
@@ -774,6 +817,24 @@
             IList<EncoreRoleType> roleTypes = this.iuda.GetUserRoles (username);
             return roleTypes;
         }
+
+        /// <summary>
+        /// Tells whether the given user is the only active company administrator. Callers can use
+        /// this to disable deleting, inactivating or removing the role from that user beforehand.
+        /// </summary>
+        /// <param name="username">The stored username to check.</param>
+        /// <returns>
+        /// True when exactly one active CompanyAdmin exists and it is this user, false otherwise.
+        /// </returns>
+        public bool IsLastActiveCompanyAdmin(string username)
+        {
+            ArgumentValidation.CheckForEmptyString(username, "username");
+
+            // Uses the same active-status filtering as GetUsersByRole. With no active admin the
+            // count is 0 and nothing is protected; with two or more, either may be removed.
+            IList<UserPersonProfile> coadmins = this.GetUsersByRole(EncoreRoleType.CompanyAdmin, UserStatus.Active);
+            return coadmins.Count == 1 && coadmins[0].Username == username;
+        }
         #endregion application roles
 
         #region Utility methods
